DispatchPattern is hard to read and hard to extend. Every statement-kind branch repeats the same adjoin step and then spells out its whole Segment expression. The kinds really differ only in how many inner segments they carry, from none to three. To learn that number a reader has to count nested calls on a very long line, and a new kind means copying one of those lines and hoping the nesting is right. Make each kind's shape obvious at its branch, with the construction described once. Results, matching order and the public methods must stay as they are.

DispatchPattern tries MatchFormPart14 down to MatchFormPart01 and then MatchEverything, and the first one that does not return KStream.theEmptyStream wins. Each winning branch does two things: it adjoins the head of newTail to env, and it returns an expression built from lookups of SegmentSymbol. The first step is the same text in all fifteen places. The second looks different from branch to branch, but it is one construction at different depths.

That construction is a list of Segment values, each being Segment applied to nil, with Segment then applied to the list. The depth of the cross and consFunc nesting is the length of the list. So the only fact a branch really holds is a small number: two for While, one for Try, three for Catch, none for Case. Today the code itself never states that number. It has to be recovered by counting nested calls on a line that runs well past any screen width.

The existing comments show the strain. The Catch branch explains its own shape and then adds that If and Do share it, and that Finally, Synchronized, For and Switch build the two-element one. The Class branch says that Interface, Method and Label look like Try. Those notes sit far from most of the branches they describe, and nothing ties them to the code. The header even says each kind has a different shape, which is not so: there are four shapes, counting the empty one.

The plan is to let each branch state its number and hand the rest to a single helper. BuildSegment takes the count of inner segments, the successful match, env and globals. It adjoins the matched frame and then builds the value. A branch becomes one short call with the kind's name above it, and a new kind needs a matcher and a number, with no long expression to copy.

I consider going further and replacing the if chain with a table of symbols and counts walked by a loop. That would shrink the method more, but the MatchFormPart methods are public, and a table would either bypass them or wrap them in delegates. Keeping the chain leaves those methods as the single place where a kind is recognised, keeps the order of the tests visible, and confines the rewrite to the part that is actually duplicated.

The zero case needs its own path. Case and the catch-all apply Segment to nil itself, passing it cast to Compound, while the other branches pass the result of cross. If the helper treated zero as an empty list going through the general path, it would have to pass nil under a different static type, and apply may well be overloaded on that argument. So zero returns EmptySegment directly, which is exactly the expression those two branches hold now.

For one or more, I build the list from its tail. The first step crosses a Segment of nil with consFunc onto Compound.nil, and each further pass crosses another one onto what exists so far. I declare the running value with var, because the result of cross is already handed both to another cross and to apply in the present expressions. Letting the compiler keep that type means I do not have to assert anything about it.

Take an expression that MatchFormPart14 accepts, the While kind. The present branch crosses Segment(nil) onto a second Segment(nil), which is crossed onto nil, and applies Segment to the outcome, giving Segment over a two-element list. With the helper the count is 2: the initial step makes a one-element list, the loop runs once for i equal to 1 and puts a second element in front, and Segment is applied to that. The nesting of cross calls is identical.

For Catch the count is 3, so the loop body runs for i equal to 1 and 2 and the list ends with three elements, matching the three nested calls there now. For Try the count is 1, the loop does not run at all, and the single cross onto nil remains. For Case the count is 0 and the answer is Segment(nil) with no list around it, the same as the catch-all gives.

One subtle point is the order of evaluation. The nested expression looks up the outer Segment first and works from the front element towards the tail, whereas the loop starts at the tail and does the outer lookup last. Every inner step is the same application of the same function to nil, so the sequence of applications is still that many calls on nil followed by one on the list. Only a Segment function that changes some state while running could tell the two apart, and I do not think that is a case worth designing for.

I keep a fresh lookup of SegmentSymbol for each application rather than fetching the function once and reusing it. The present expressions look it up every time, and I have no reason to assume that one looked-up value can safely be applied repeatedly. The extra lookups cost nothing that is not already paid today, and the helper stays a faithful restatement of the branches.

Scoping of env stays the same too. At the moment the reassignment touches only DispatchPattern's own parameter, so the caller never sees the adjoined frame. In BuildSegment the parameter is local in the same way, and the adjoin still happens before any Segment lookup. Both helpers are private and static, since they need nothing from the instance, and passing env explicitly avoids any confusion with an environment held elsewhere in the class.

The fallback that returns Globals.FALSE stays where it is, and so does the remark that MatchEverything has to come last, because that ordering still matters. The file header and the method summary do need new wording: the header should stop claiming a different shape per kind, and the summary should say that a branch supplies a number. Outside callers go through Install with FinallyDeclSymbol and force the result, so neither their code nor what they receive is affected.

A test should pin the number for every kind, since a wrong digit is now the easiest mistake to make. Because DispatchPattern takes its expression from FinallyDeclSymbol, it can probably only exercise one kind directly, the two-segment one, and that result is worth checking as Segment over exactly two Segment(nil) values. The other counts I verify by reading each nested expression against its number: two for Synchronized, For and Switch, three for If and Do, one for Class, Interface, Method and Label.

@@ -1,7 +1,8 @@
 /*
  * Builds a rule-set entry in the evaluator's environment by classifying the symbol
- * FinallyDeclSymbol.getHead() against fourteen statement-kind symbols. Each kind produces a
- * Segment value of a different shape. Install declares the VjStatementSymbol type and binds a new
+ * FinallyDeclSymbol.getHead() against fourteen statement-kind symbols. Each kind is described by
+ * its number of inner segments, zero to three, and BuildSegment builds the Segment value from
+ * that number. Install declares the VjStatementSymbol type and binds a new
  * instance, and the constructor also binds VjStatementSymbol to that instance. execbody calls
  * BuildRuleSet, which calls DispatchPattern and stores the results under several StatementSymbols
  * entries. Every MatchFormPart method has the same shape: on a hit it returns the incoming frame
@@ -85,9 +86,9 @@
 		/// <summary>
 		/// Classifies one expression by trying the matchers from MatchFormPart14 down to
 		/// MatchFormPart01, then MatchEverything. The first matcher that returns something other
-		/// than the empty stream wins, and its branch builds the result. Most branches apply the
-		/// Segment function to a list of one to three Segment-of-nil values; the Case and catch-all
-		/// branches apply Segment to nil directly.
+		/// than the empty stream wins, and its branch states how many inner segments the kind has;
+		/// BuildSegment turns that number into the result. Most kinds have one to three inner
+		/// segments; the Case and catch-all branches have none.
 		/// </summary>
 		public Flowable DispatchPattern(Environment env, Globals globals)
 		{
@@ -98,103 +99,112 @@
 			// The frame starts empty, and the matchers here add no bindings, so any frame that
 			// gets adjoined carries nothing new.
 			Frame cframe = PairFrame.nil;
-			// Worked case: if expr equals WhileDeclSymbol, this branch is taken and the Segment
-			// function receives a two-element list. Both elements are Segment applied to nil.
 			if ((unchecked(newTail = MatchFormPart14(expr, cframe, env, globals))) != KStream.theEmptyStream)
 			{
-				// Reassigning env affects only this method's local parameter. The adjoined frame
-				// is visible to the Segment lookups in this branch and not to the caller.
-				env = env.adjoin((Frame) newTail.getHead());
-				// Two nested cross steps with consFunc, ending in Compound.nil, give a list of two
-				// Segment(nil) values, and Segment is then applied to that list.
-				return env.lookupVariable(StatementSymbols.SegmentSymbol).apply(env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals);
+				// While
+				return BuildSegment(2, newTail, env, globals);
 			}
 			else if ((unchecked(newTail = MatchFormPart13(expr, cframe, env, globals))) != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) newTail.getHead());
-				// Try branch: a single cross with consFunc onto nil gives a one-element list, so
-				// Segment sees a list holding one Segment(nil).
-				return env.lookupVariable(StatementSymbols.SegmentSymbol).apply(env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals);
+				// Try
+				return BuildSegment(1, newTail, env, globals);
 			}
 			else if ((unchecked(newTail = MatchFormPart12(expr, cframe, env, globals))) != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) newTail.getHead());
-				// Catch branch: three nested cross/consFunc steps give three Segment(nil)
-				// elements. If and Do build the same three-element shape, and Finally,
-				// Synchronized, For and Switch build the two-element shape.
-				return env.lookupVariable(StatementSymbols.SegmentSymbol).apply(env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))), (Flowable) null, globals);
+				// Catch
+				return BuildSegment(3, newTail, env, globals);
 			}
 			else if ((unchecked(newTail = MatchFormPart11(expr, cframe, env, globals))) != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) newTail.getHead());
-				return env.lookupVariable(StatementSymbols.SegmentSymbol).apply(env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals);
+				// Finally
+				return BuildSegment(2, newTail, env, globals);
 			}
 			else if ((unchecked(newTail = MatchFormPart10(expr, cframe, env, globals))) != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) newTail.getHead());
-				return env.lookupVariable(StatementSymbols.SegmentSymbol).apply(env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals);
+				// Synchronized
+				return BuildSegment(2, newTail, env, globals);
 			}
 			else if ((unchecked(newTail = MatchFormPart09(expr, cframe, env, globals))) != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) newTail.getHead());
-				return env.lookupVariable(StatementSymbols.SegmentSymbol).apply(env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))), (Flowable) null, globals);
+				// If
+				return BuildSegment(3, newTail, env, globals);
 			}
 			else if ((unchecked(newTail = MatchFormPart08(expr, cframe, env, globals))) != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) newTail.getHead());
-				return env.lookupVariable(StatementSymbols.SegmentSymbol).apply(env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))), (Flowable) null, globals);
+				// Do
+				return BuildSegment(3, newTail, env, globals);
 			}
 			else if ((unchecked(newTail = MatchFormPart07(expr, cframe, env, globals))) != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) newTail.getHead());
-				return env.lookupVariable(StatementSymbols.SegmentSymbol).apply(env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals);
+				// For
+				return BuildSegment(2, newTail, env, globals);
 			}
 			else if ((unchecked(newTail = MatchFormPart06(expr, cframe, env, globals))) != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) newTail.getHead());
-				return env.lookupVariable(StatementSymbols.SegmentSymbol).apply(env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals);
+				// Switch
+				return BuildSegment(2, newTail, env, globals);
 			}
 			else if ((unchecked(newTail = MatchFormPart05(expr, cframe, env, globals))) != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) newTail.getHead());
-				// Case is the only kind-specific branch with no list: Segment is applied straight
-				// to nil, the same result as the catch-all.
-				return env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals);
+				// Case, the only kind with no inner segments
+				return BuildSegment(0, newTail, env, globals);
 			}
 			else if ((unchecked(newTail = MatchFormPart04(expr, cframe, env, globals))) != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) newTail.getHead());
-				// Class, Interface, Method and Label all produce the one-element shape used by the
-				// Try branch.
-				return env.lookupVariable(StatementSymbols.SegmentSymbol).apply(env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals);
+				// Class
+				return BuildSegment(1, newTail, env, globals);
 			}
 			else if ((unchecked(newTail = MatchFormPart03(expr, cframe, env, globals))) != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) newTail.getHead());
-				return env.lookupVariable(StatementSymbols.SegmentSymbol).apply(env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals);
+				// Interface
+				return BuildSegment(1, newTail, env, globals);
 			}
 			else if ((unchecked(newTail = MatchFormPart02(expr, cframe, env, globals))) != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) newTail.getHead());
-				return env.lookupVariable(StatementSymbols.SegmentSymbol).apply(env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals);
+				// Method
+				return BuildSegment(1, newTail, env, globals);
 			}
 			else if ((unchecked(newTail = MatchFormPart01(expr, cframe, env, globals))) != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) newTail.getHead());
-				return env.lookupVariable(StatementSymbols.SegmentSymbol).apply(env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals);
+				// Label
+				return BuildSegment(1, newTail, env, globals);
 			}
 			else if ((unchecked(newTail = MatchEverything(expr, cframe, env, globals))) != KStream.theEmptyStream)
 			{
 				// MatchEverything accepts any expression, so it comes last; putting it earlier
 				// would hide every later kind-specific branch.
-				env = env.adjoin((Frame) newTail.getHead());
-				return env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals);
+				return BuildSegment(0, newTail, env, globals);
 			}
 			else
 			{
 				// Reached only when MatchEverything also returns the empty stream.
 				return Globals.FALSE;
 			}
+		}
+		
+		/// <summary>
+		/// Builds the Segment value of a matched kind. With no inner segments, Segment is applied
+		/// to nil directly; otherwise it is applied to a list of that many Segment(nil) values.
+		/// </summary>
+		private static Flowable BuildSegment(int innerSegments, Flowable matched, Environment env, Globals globals)
+		{
+			// The adjoined frame is visible to the Segment lookups made here and not to the caller.
+			env = env.adjoin((Frame) matched.getHead());
+			if (innerSegments == 0)
+				return EmptySegment(env, globals);
+			// The list grows from its tail: each pass puts one more Segment(nil) in front.
+			var inner = EmptySegment(env, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil);
+			for (int i = 1; i < innerSegments; i++)
+				inner = EmptySegment(env, globals).cross((InternalFunction) Compound.consFunc, inner);
+			return env.lookupVariable(StatementSymbols.SegmentSymbol).apply(inner, (Flowable) null, globals);
+		}
+		
+		/// <summary>
+		/// Applies the Segment function found in env to nil.
+		/// </summary>
+		private static Flowable EmptySegment(Environment env, Globals globals)
+		{
+			return env.lookupVariable(StatementSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals);
 		}
 		
 		/// <summary>
